When the program throws while starting up in the UI tests, the exception escapes on the background UI thread and can bring down the whole test run. If it does not, the test only fails after a 30-second wait with "the main window did not show". The startup error should surface promptly in the test that triggered the launch, with its original exception and stack trace.

Start creates a background STA thread that calls Program.Start, hooks Shown and then enters Application.Run, while the test thread blocks on shown.Wait(30000). Nothing on that thread catches anything. If Program.Start throws, for example because the data directory or the proxy cannot be set up, the exception is unhandled on a background thread. Under .NET that terminates the process, so every remaining test is lost and the real cause shows up only in the runtime's unhandled-exception output, not in any test result. If the runtime does not kill the process, the thread dies, Shown never fires and the test sits through the full 30 seconds before failing. The message "the main window did not show" says nothing about why.

I want the startup exception captured on the UI thread and handed to the waiting test thread. A local `failure` in Start, written inside the thread lambda, is enough. It does not need to be a static field, because only this call of Start waits on it. The catch sets `shown` so the wait returns at once. The test thread then checks `failure` and throws an InvalidOperationException ("the program failed to start") that carries the original exception as InnerException, so xUnit prints the real stack. The try covers only Program.Start and the Shown hook. I leave Application.Run outside it on purpose. Catching around the message loop would also swallow exceptions raised long after startup, during later tests, and hide them. Those keep behaving exactly as they do today.

One edge case is that after a failure the UI thread has ended. The next Form access then sees `!_thread.IsAlive` and tries Start again instead of handing out the stale `_form` of an earlier run, because the throw happens before the getter's return. Visibility of `failure` across threads is covered by ManualResetEventSlim, since Set and a successful Wait act as a memory barrier. A normal launch is unchanged. `failure` stays null, Shown sets the event and the assertion passes as before.

As an example, suppose Program.Start throws IOException. Today the process can abort, or the test fails after 30 s with "the main window did not show". With the fix, Form's getter throws InvalidOperationException("the program failed to start") wrapping that IOException almost immediately.

@@ -54,12 +54,24 @@
         private static void Start()
         {
             var shown = new ManualResetEventSlim();
+            Exception failure = null;
             // Shown is hooked after Program.Start returns but before Application.Run shows the
             // form, so the event cannot be missed.
             _thread = new Thread(() =>
             {
-                _form = Program.Start();
-                _form.Shown += (s, e) => shown.Set();
+                try
+                {
+                    _form = Program.Start();
+                    _form.Shown += (s, e) => shown.Set();
+                }
+                catch (Exception ex)
+                {
+                    // A failed start must not go unhandled on this thread; the test thread
+                    // rethrows it once the wait below returns.
+                    failure = ex;
+                    shown.Set();
+                    return;
+                }
                 Application.Run(_form);
             });
             // WinForms needs a single-threaded apartment, and a background thread does not keep
@@ -67,9 +79,11 @@
             _thread.SetApartmentState(ApartmentState.STA);
             _thread.IsBackground = true;
             _thread.Start();
-            // Blocks the test thread up to 30 seconds for the first Shown and fails the test if
-            // the window never appears.
+            // Blocks the test thread up to 30 seconds for the first Shown or a failed start, and
+            // fails the test if the window never appears or the program threw while starting.
             Assert.True(shown.Wait(30000), "the main window did not show");
+            if (failure != null)
+                throw new InvalidOperationException("the program failed to start", failure);
         }
 
         public static void Close()
